Each phrase field in a slide cell has a character limit, but nothing in the cell tells the user how close a phrase is to it. Typing simply stops having an effect once the field is full, which looks like a fault. Please make the phrase text change colour when it is nearly at its limit, with a second, distinct colour when it is full, and return to normal when it is shortened. Phrases that load already close to the limit should show this at once. Fields without a limit stay as they are. The colours, the nearly-full threshold and an on/off switch should be adjustable in the inspector.

SetData gives every cloned field a characterLimit taken from MaxSentenceLenght, then assigns the phrase and attaches OnTextChanged. That limit is the only trace of the rule. The InputField enforces it by refusing further characters, and nothing in the cell reflects it. OnTextChanged does no more than forward to TextWasEditedCallback, and it returns early if no callback is set, so the element never compares a text with its limit.

The user therefore meets the limit as a dead keyboard. Take a phrase with a limit of 40. At 35 characters, at 36 and at 40 the text looks identical, and the next key press does nothing. The information is already on the field as characterLimit and text, so the cell can show it without asking the editor for anything more.

I want two stages rather than one. Marking only a full field explains the dead keyboard, but it comes too late to help someone who is halfway through a word. A nearly-full stage gives them room to rephrase. I express it as a share of the limit, 0.9 by default, because a fixed number of remaining characters would cover half of a ten-character phrase and hardly register on a very long one.

With a limit of 40 the nearly-full stage begins at 36. A text of 35 characters keeps its normal colour, 36 to 39 get the nearly-full colour, and 40 gets the full colour. With a limit of 10, eight characters look normal, nine are nearly full and ten are full. On very short limits the first stage can vanish: with a limit of 3 the threshold is 2.7, so two characters are normal and three are already full. That is acceptable, since there is no useful room for a warning there.

I tint the text itself instead of adding a counter label. A label would need another object in the prefab and a reference to it for every clone, and it would add to the content that drives the cell's layout. Colour needs only the textComponent that the InputField already exposes, and it leaves the layout alone. The text that GetTextList returns is untouched as well, because only the graphic changes.

The delicate part is knowing which colour to go back to. The template is itself a live input after SetEmptyField, so it can be tinted, and a later SetData would clone it along with that tint. If I read the normal colour from whichever field I am about to mark, I could end up remembering a warning colour as the normal one. So I read it from the template once, before the first mark is applied, and keep it. Every mark then sets one of exactly three colours, which also repairs a clone that inherited a tint.

I considered capturing that colour in Awake, but that depends on Awake having run before the editor fills the cell, which fails if the object is inactive at that moment. Reading it on first use has no such ordering condition. A nullable Color is enough to record whether it has been read yet.

Loading needs care of its own. In SetData the text is assigned before the listener is attached, so the initial phrase never reaches OnTextChanged. If I relied on the listener alone, a phrase that arrives with 40 of 40 characters would look normal until the first key press. I therefore mark each field explicitly right after its listener is added. SetEmptyField gets the same treatment for the template. Whatever limit the template has comes from its own setup, and zero means unlimited to InputField, so a zero limit always yields the normal colour.

OnTextChanged receives only the new string, not the field it came from. I could wrap the listener in a lambda that captures the field, but then two kinds of listener would exist side by side for a small gain. A cell holds one field per phrase, probably only a handful, so going over the whole list on each change is cheap and keeps the existing subscriptions. This has to happen ahead of the early return, or a cell without TextWasEditedCallback would never update. It also means the colours are already settled when the callback runs; the editor uses that callback to save.

A field may have no text component at all. InputField tolerates that, and the tests build an element around an InputField under the scroll content, quite possibly without any label. Such a field should keep working as it does now, so I skip the marking both when the template has no text component and when an individual field has none. When the switch is off, no colour is read or written.

The new settings are serialized fields with initial values, so existing prefabs should pick those values up and show the marks without being touched. That is a visible change, and it is the one being asked for; the switch lets a project opt out. What still has to be checked is how MaxSentenceLenght is computed by the editor. If it were always close to the current phrase length, most phrases would load marked and the threshold would need tuning.

A test should load phrases of 35, 36 and 40 characters with a limit of 40 and expect the normal, nearly-full and full colours straight after SetData. It should then shorten the full one to 35 and expect the normal colour back, with no callback assigned, to pin down the early return. Further cases are a limit of zero with a long text, a field without a text component, and a template that was tinted through SetEmptyField before SetData clones it. That last case guards the remembered colour, which is the part most likely to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * One slide cell in the split editor, holding one input field per phrase, each cloned from a
  * template field. It reports edits and delete requests through callbacks that the editor sets, and
- * it resizes its height to its scroll content every frame.
+ * it resizes its height to its scroll content every frame. The text of a field that is close to its
+ * character limit, or has reached it, is shown in a different colour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		[SerializeField] private float          _minimalHeight = 50f;
 		[SerializeField] private float          _prefferedHeight = 150f;
 
+		[SerializeField] private bool           _markFieldsNearLimit = true;
+		// Share of the character limit from which a text counts as nearly full.
+		[Range(0f, 1f)]
+		[SerializeField] private float          _nearLimitShare = 0.9f;
+		[SerializeField] private Color          _nearLimitTextColor = new Color(0.85f, 0.55f, 0f);
+		[SerializeField] private Color          _fullTextColor = new Color(0.8f, 0.1f, 0.1f);
+
 		private SplittedTextEditor _editor;
 		public Action<SplittedTextElement> OnDeleteElementCallback;
 		public Action TextWasEditedCallback;
@@ -30,12 +38,16 @@
 
 		private readonly List<InputField> _inputList = new List<InputField>();
 
+		// Text colour of the template, read once before any field is marked.
+		private Color? _normalTextColor;
+
 		public void SetEmptyField()
 		{
 			_inputList.Clear();
 			_inputList.Add(_inputFieldComponent.InputField);
 			// With no data, the template field itself serves as the only input.
 			_inputFieldComponent.InputField.onValueChanged.AddListener(OnTextChanged);
+			RefreshLimitMark(_inputFieldComponent.InputField);
 		}
 
 		public void SetData([NotNull] IEnumerable<SplittedTextEditor.SentenceData> sentenceList)
@@ -56,6 +68,9 @@
 				inputField.characterLimit = sentenceData.MaxSentenceLenght;
 				inputField.text = sentenceData.Sentence;
 				inputField.onValueChanged.AddListener(OnTextChanged);
+				// The text was set before the listener was added, so a phrase that is already
+				// close to its limit has to be marked here.
+				RefreshLimitMark(inputField);
 			}
 
 			_inputFieldComponent.gameObject.SetActive(false);
@@ -89,8 +104,67 @@
 			return result;
 		}
 
+		private void RefreshLimitMark(InputField input)
+		{
+			if (!_markFieldsNearLimit || !TryReadNormalTextColor())
+			{
+				return;
+			}
+
+			var textComponent = input.textComponent;
+			if (textComponent == null)
+			{
+				return;
+			}
+
+			textComponent.color = GetLimitColor(input.text.Length, input.characterLimit);
+		}
+
+		private bool TryReadNormalTextColor()
+		{
+			if (_normalTextColor.HasValue)
+			{
+				return true;
+			}
+
+			// The template can be marked too, so its colour must be read before that happens.
+			var templateText = _inputFieldComponent.InputField.textComponent;
+			if (templateText == null)
+			{
+				return false;
+			}
+
+			_normalTextColor = templateText.color;
+			return true;
+		}
+
+		private Color GetLimitColor(int length, int limit)
+		{
+			// A limit of 0 means that the field accepts any number of characters.
+			if (limit > 0)
+			{
+				if (length >= limit)
+				{
+					return _fullTextColor;
+				}
+
+				if (length >= limit * _nearLimitShare)
+				{
+					return _nearLimitTextColor;
+				}
+			}
+
+			return _normalTextColor.Value;
+		}
+
 		private void OnTextChanged(string text)
 		{
+			// The event does not tell which field was edited, so all of them are refreshed.
+			foreach (var input in _inputList)
+			{
+				RefreshLimitMark(input);
+			}
+
 			if (TextWasEditedCallback == null)
 			{
 				return;
